Looking up a child by name, or by one part of its name, can return the wrong object. The search goes deep into the first child's subtree before it looks at that child's siblings. A same-named node nested inside an earlier sibling therefore wins over a direct child of the parent. With the part-index lookup, even a label whose name happens to contain the value at that position can win. Both lookups should return the match closest to the parent, with children before grandchildren and earlier siblings first. Names that occur only once should resolve as they do today.

Both FindChild overloads walk the hierarchy the same way. For each child of the parent in sibling order, they test the child and then immediately recurse into that child's whole subtree before moving on to the next sibling. That is a depth-first, pre-order search, and the summary of the first overload says so. The consequence is that "first" means first in pre-order, not nearest. A match three levels down inside child 0 is returned before a direct child 1 that also matches.

This matters because callers treat these lookups as "find this part of the widget". Probably nobody reads them as "find the first node with this name anywhere in the subtree". One known caller positions a card at the local position of the "BG" found under a friend entry. If an earlier child of that entry is itself a prefab with its own "BG" (a card, an icon frame, a shared panel), the card is aligned to that inner background and not to the entry's own. Nothing in the current lines prevents this. The search never prefers shallower nodes.

The part-index overload is worse. Its condition splits every descendant's name on the separator and compares one part, and it applies that test at every depth. The example in its comment, "000_userId_userName" with '_' and index 1, assumes only the row objects carry that naming. Take a parent whose first row is "000_5_nameA" with a child label "Label_12", and whose second row is "000_12_nameB". Looking up value "12" with '_' and 1 today goes like this. "000_5_nameA" splits to a second part of "5", which does not match. The search then recurses into it, and "Label_12" splits to "Label" and "12", which does match. So the label inside the row for user 5 comes back. The row for user 12, a direct child, is never reached.

The fix is to search level by level. All children of the parent are tested in sibling order first. Then all grandchildren are tested, grouped under their parents in sibling order, and so on down. In the first example the "BG" directly under the entry is found before any nested one. In the second, "000_5_nameA" fails, "000_12_nameB" matches, and that row is returned before the label is ever examined. When a name occurs only once under the parent, both orders find the same node. So callers that look for something unique, such as a "CardObject" whose presence alone is checked, see no difference.

I want both overloads to share one traversal. Otherwise the same ordering rule lives in two places and can drift apart again. I will add a private static helper that takes the parent and a predicate over a child's name. It keeps a Queue of Transforms seeded with the parent's transform. For each dequeued transform it tests that transform's children in index order, returns the first one whose name satisfies the predicate, and enqueues the rest. Queue<T> lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added. Predicate<string> comes from System, which is already imported. I will write the predicates as anonymous delegates capturing name, or value, separator and index. That works with the C# level the project evidently targets.

An alternative that the present code suggests is to keep the recursion and add a depth limit. The other option is two passes: direct children first, then recursion. A depth limit would miss legitimate deeper matches that callers rely on today, so it changes results in cases the task does not ask about. A two-pass version fixes only the first level. A grandchild would still lose to a great-grandchild in an earlier branch. Only a true breadth-first walk gives a consistent "nearest wins" rule at every depth.

The iterative walk has a side benefit: it no longer uses the call stack in proportion to hierarchy depth. UI hierarchies are shallow, so that is not the motivation, but it also does no harm. The cost is one small Queue allocation per call. These lookups are probably made during setup of lists and popups rather than every frame, and the old version already allocated a string array per node in the part-index overload. So I do not expect this to matter.

Several edge cases need care. The parent itself is never tested, which matches both current loops, because they only look at parentTrans.GetChild(i). The helper seeds the queue with the parent but only ever tests children of dequeued nodes, so that stays true. A parent without children gives null, as before. When nothing matches anywhere, every node is visited once and null is returned, the same result as today. The index guard in the part-index test stays exactly as it is: index < parts.Length before parts[index]. Names with fewer parts are skipped, and a negative index still throws as it would now.

Ties at the same depth need a precise rule. Among nodes at one level, the node reached through the earlier ancestor comes first, and within one parent the lower sibling index comes first. That follows from enqueueing children in index order and dequeuing in FIFO order. For a single level it is exactly the current order, so direct-child-only lookups return the same object.

The two summaries have to change, since "The first descendant of parent (depth first)" and "The first descendant of parent whose name…" would both become false. They will say the closest descendant is returned, children before grandchildren, earlier siblings first. The part-index summary keeps its example and the "Null when none does" wording. I will also document the helper's order, so nobody restores a recursive shortcut later.

Public signatures stay the same. The name-only overload and the overload with value, separator and index keep their parameter lists and return types. Every caller compiles unchanged. Only the ambiguous cases, where a name appears at more than one depth, resolve differently, and that is the point of the change.

A test should pin down four cases. A direct child named X must win over a nested X under an earlier sibling. For the part-index lookup, the second row "000_12_nameB" must be returned, not "Label_12" nested under the first row. A match that exists only at depth three must still be found. Among two matches at the same depth in different branches, the one under the earlier branch must win. Two more checks complete it: the parent's own name is never matched, and a parent with no matching descendant yields null.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Helpers shared by every scene: table loading, scene loading, child lookup, the parts of the
@@ -40,48 +41,51 @@
 	}
 
 	/// <summary>
-	/// The first descendant of parent (depth first) with the given name, or null.
+	/// The descendant of parent with the given name that lies closest to parent, or null.
+	/// Children are checked before grandchildren, and at the same depth earlier siblings win.
 	/// </summary>
 	public static GameObject FindChild(GameObject parent, string name)
 	{
-		Transform parentTrans = parent.transform;
-		for (int i = 0; i < parentTrans.childCount; i++)
+		return FindNearestChild(parent, delegate(string childName)
 		{
-			Transform child = parentTrans.GetChild(i);
-			if (child.name == name)
-			{
-				return child.gameObject;
-			}
-
-			GameObject found = FindChild(child.gameObject, name);
-			if (found != null)
-			{
-				return found;
-			}
-		}
-		return null;
+			return childName == name;
+		});
 	}
 
 	/// <summary>
-	/// The first descendant of parent whose name, split on separator, has value at part index,
-	/// e.g. "000_userId_userName" with '_' and 1 matches userId. Null when none does.
+	/// The descendant of parent closest to it whose name, split on separator, has value at part
+	/// index, e.g. "000_userId_userName" with '_' and 1 matches userId. Children are checked
+	/// before grandchildren, and at the same depth earlier siblings win. Null when none does.
 	/// </summary>
 	public static GameObject FindChild(GameObject parent, string value, char separator, int index)
 	{
-		Transform parentTrans = parent.transform;
-		for (int i = 0; i < parentTrans.childCount; i++)
+		return FindNearestChild(parent, delegate(string childName)
 		{
-			Transform child = parentTrans.GetChild(i);
-			string[] parts = child.name.Split(separator);
-			if (index < parts.Length && parts[index] == value)
+			string[] parts = childName.Split(separator);
+			return index < parts.Length && parts[index] == value;
+		});
+	}
+
+	/// <summary>
+	/// Walks the descendants of parent level by level (breadth first), testing each child's name
+	/// in sibling order, and returns the first one that matches. Parent itself is never tested.
+	/// A nested node with a matching name can no longer shadow a nearer one in a later sibling.
+	/// </summary>
+	private static GameObject FindNearestChild(GameObject parent, Predicate<string> isMatch)
+	{
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(parent.transform);
+		while (pending.Count > 0)
+		{
+			Transform current = pending.Dequeue();
+			for (int i = 0; i < current.childCount; i++)
 			{
-				return child.gameObject;
-			}
-
-			GameObject found = FindChild(child.gameObject, value, separator, index);
-			if (found != null)
-			{
-				return found;
+				Transform child = current.GetChild(i);
+				if (isMatch(child.name))
+				{
+					return child.gameObject;
+				}
+				pending.Enqueue(child);
 			}
 		}
 		return null;
